The rare-trait reveal on the plant notes card cannot be cut short, and it is not tied to the reveal that started it. If the card is opened again for another plant, or closed, while traits are still appearing, the leftover steps keep rewriting the title and trait list and playing sounds, now against whichever plant is on the card. A late snapshot has the same problem: it can put one plant's image on another and cache it there. Players should be able to skip the reveal and see every trait at once. A new reveal or a close should end the old one cleanly.

Today `Reveal` sets `infoPlantAndPot`, writes the title and trait text with a cap of 0 when animating, and then calls `StartCoroutine(RareTraitAscendingAnimation(1))`. That coroutine waits half a second, plays the reveal sound and rebuilds both texts with the current count. If `infoPlantAndPot.rareTraitCount > currentCount`, it starts a brand new coroutine for the next count. So a reveal is a chain of separate coroutines. Nothing keeps a handle to any of them, and every step reads `infoPlantAndPot` fresh instead of the plant it was started for.

That chain causes the bugs. `Reveal` never stops a chain already running, and neither does `Hide`. Take plant A with 3 traits revealed with the animation, and plant B with 5 traits revealed statically about 0.7 s later. B's card first shows "x5" and all five traits. At about 1.0 s, A's step for count 2 runs against B: `GetTitleString(2)` gives min(5, 2) = 2, so the card drops back to two traits and plays a sound at pitch 1.1. Then `5 > 2` starts a step for 3, and the chain keeps going through 4 and 5, because the stop test also reads B's count. The result is a second, unrequested animation on a card that had already shown everything.

Closing has a milder version of the same flaw. The view is found with `FindObjectOfType`, and `Awake` calls `Hide` at once, so the base `Hide` probably leaves the object active rather than disabling it. That would let the chain go on playing reveal sounds after the card is closed. I plan to stop it in `Hide` either way.

The snapshot path has a matching race. With no cached `scanTexture`, `Reveal` hands `AssignImage` to `RequestSnapShot` as the callback, and `AssignImage` writes whatever arrives into `infoPlantAndPot.scanTexture` and into the polaroid. Suppose plant A has no cached texture and B is revealed before A's snapshot comes back. A's image then shows on B's card and is cached as B's `scanTexture`. Because `Reveal` prefers the cached texture, B shows the wrong picture for good. Until the snapshot arrives, the polaroid also keeps showing the previous plant's image.

The feature players will notice is skipping. A plant with many traits takes half a second per trait, and there is no way to jump to the end. Skipping needs a single thing to stop, and the recursive chain cannot give one: `StopCoroutine` on the first step's handle does nothing once that step has started the next. So I will turn `RareTraitAscendingAnimation` into a single routine that loops from 1 up to `infoPlantAndPot.rareTraitCount`. Each pass waits, plays the sound at `1 + 0.1f * (currentCount - 1)`, and redraws. I keep its `Coroutine` handle in a field and clear it when the loop ends. The timing and pitches stay exactly as they are: with 3 traits the reveals still land at about 0.5, 1.0 and 1.5 s, at pitches 1.0, 1.1 and 1.2.

I considered leaving the chain alone and giving each chain an id that every step checks against a counter bumped by `Reveal` and `Hide`. That would stop stale steps, but a step would still sit waiting in the scheduler and could not be finished early. The `StopAllCoroutines` call would also end every coroutine on this behaviour, which is broader than needed. One loop with one handle is simpler and answers stop and skip with the same tool.

A small private helper will stop the routine and null the handle, and `Reveal` will call it first, before it replaces `infoPlantAndPot`. `Hide` will call it next to `ClearSeedWebGL`. A public skip method will return early when no reveal is running. Otherwise it stops the routine and redraws with the 1000 cap used elsewhere as "everything". If traits were still hidden, it plays one reveal sound at the pitch the last trait would have had, so skipping is not silent. A public read-only property will report whether a reveal is running, so a click handler on the card can decide between skipping and its usual behaviour. Both are meant to be wired to UI, so they are public; the rest stays private.

Redrawing happens in three places now: `Reveal`, each step, and skip. I will fold them into one helper that sets `titleText` and `rareTraitText` from a cap and records the cap in a field. The skip method uses that recorded count to tell whether anything was still hidden. In `Reveal` the trait text is then written together with the title, before the seed and image rather than after them. Nothing shows in between, so the order does not matter. `GetTitleString` still calls `GetName(ref names, false)` before the subtitle lookup calls it with `true`, so `names[1]` is still read after the last fill.

Plants with no rare traits need care with the new handle. The old chain waited 0.5 s and then broke out without changing anything. The new loop would not run at all, and because `StartCoroutine` runs the routine up to its first yield at once, it would clear the handle before `Reveal` stored it. The field would then hold a finished handle, and the property would say a reveal is running. So `Reveal` will start the animation only when `rareTraitCount > 0`. For zero traits the card shows exactly what it showed before, "This plant has 0 rare traits." and no badge, just without the silent half-second coroutine. When traits exist, the first pass always yields, so the handle is stored before the routine can clear it.

For the snapshot I will keep `AssignImage(RenderTexture)` public with its current meaning and add an overload that takes the owning plant. It caches the texture on the owner and sets the polaroid only while the owner is still `infoPlantAndPot`. The old one-argument form passes `infoPlantAndPot` as the owner, which keeps its behaviour, including the null case: when both are null, the comparison holds and the polaroid is still set. `Reveal` captures the plant in a local and passes a lambda to `RequestSnapShot`. A lambda converts to the same one-texture delegate the method group used, so the camera side should not need changes, though that is worth a quick check. Before requesting, the polaroid is cleared so the previous plant's picture does not sit on the new card.

In the A/B snapshot example, A's late texture now lands in A's `scanTexture`, and B's polaroid is not touched. B's own snapshot, if B needed one, still arrives through its own lambda. Revealing A again later picks up the cached texture at once.

The external uses stay as they are. The nursery still calls `Reveal(plantAndPot, true)` and the placeable view calls `Reveal` with the default. The plant still compares `infoPlantAndPot` against itself. The tests still press `CopySeed` and `Hide`, and `Hide` still clears the WebGL clipboard before hiding. Comments that described the chain — the header, the one in `Reveal` about starting at count 1, and the one about the zero-trait wait — have to be rewritten for the loop, for skipping, and for the snapshot being cached on its own plant.

A test should reveal an animated plant with several traits and then reveal a statically shown plant with more traits. After waiting past the old chain's timing, the title and list should still show every trait of the second plant. Another test should skip mid-reveal and check that the trait text lists all traits and that the running flag is false. A third should hide mid-reveal and confirm the text stops changing. A zero-trait animated reveal should leave the flag false right away. For snapshots, a camera stub that answers late should leave the second plant's `scanTexture` and polaroid untouched and fill the first plant's cache.

@@ -2,8 +2,10 @@
  * Shows a read-only notes card for one scanned plant: its title, seed string, a snapshot image and
  * a list of rare traits. Reveal can either show all traits at once or start a coroutine that
  * raises the visible count by one every half second, rebuilding the title and trait text at each
- * step. The snapshot is requested once and cached on the plant, and the seed can be copied to the
- * clipboard, with a browser-specific path under WebGL that is cleared again on hide.
+ * step. A running reveal can be skipped to list every trait at once, and it is stopped when the
+ * card is hidden or another plant is revealed. The snapshot is requested once and cached on the
+ * plant that asked for it, and the seed can be copied to the clipboard, with a browser-specific
+ * path under WebGL that is cleared again on hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     List<string> names = new List<string>();
     float rareTraitAnimationWaitTime = 0.5f;
+    // Handle of the running trait reveal, so it can be skipped or stopped; null when idle.
+    Coroutine rareTraitAnimationRoutine;
+    // How many rare traits the card currently lists at most; 1000 means all of them.
+    int visibleRareTraitCount = 1000;
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI seedText;
     public TextMeshProUGUI rareTraitText;
@@ -37,6 +43,15 @@
             return _plantInfoView;
         }
     }
+
+    // True while rare traits are still being revealed one at a time.
+    public bool IsRevealingRareTraits
+    {
+        get
+        {
+            return rareTraitAnimationRoutine != null;
+        }
+    }
     
     protected override void Awake()
     {
@@ -48,11 +63,14 @@
     // reveal remotely
     public void Reveal(PlantAndPot plantAndPot, bool rareTraitAnimation = false)
     {
+        // A reveal still running for the previous plant would otherwise keep rewriting the title
+        // and trait text of this one.
+        StopRareTraitAnimation();
         infoPlantAndPot = plantAndPot;
         // 1000 serves as an effectively unlimited cap; when animating, the count starts at 0 and
         // the coroutine raises it.
         int visibleRareTraits = rareTraitAnimation ? 0 : 1000;
-        titleText.text = GetTitleString(visibleRareTraits);
+        ShowRareTraits(visibleRareTraits);
         seedText.text = infoPlantAndPot.scanSeedString;
 
         // generate or use existing scanning image
@@ -62,12 +80,15 @@
         }
         else
         {
-            // With no cached image, a snapshot is requested with AssignImage as the callback,
-            // which also caches it for the next reveal.
-            InventoryCamera.inventoryCamera.RequestSnapShot(infoPlantAndPot.plantAndPotData, AssignImage);
-        }
-
-        rareTraitText.text = GetRareTraitsString(visibleRareTraits);
+            // With no cached image, a snapshot is requested and cached on the plant that asked for
+            // it. It may arrive after another plant has been revealed, so it only reaches the
+            // polaroid while that plant is still on the card; until then the polaroid is blank
+            // instead of showing the previous plant.
+            PlantAndPot requestedPlantAndPot = infoPlantAndPot;
+            polaroid.texture = null;
+            InventoryCamera.inventoryCamera.RequestSnapShot(infoPlantAndPot.plantAndPotData,
+                tex => AssignImage(requestedPlantAndPot, tex));
+        }
 
         Reveal();
         openSound.Play(1.5f); // pitch-shifted up
@@ -83,29 +104,41 @@
             subtitlePanel.SetActive(false);
         }
 
-        if (rareTraitAnimation)
-        {
-            // The animation starts at count 1, after the static text above has been shown with no
-            // traits.
-            StartCoroutine(RareTraitAscendingAnimation(1));
+        // The animation starts at count 1, after the static text above has been shown with no
+        // traits. A plant without rare traits has nothing to reveal, so no animation is started
+        // and the card keeps saying it has 0 rare traits.
+        if (rareTraitAnimation && infoPlantAndPot.rareTraitCount > 0)
+        {
+            rareTraitAnimationRoutine = StartCoroutine(RareTraitAscendingAnimation());
         }
     }
 
     public override void Hide()
     {
+        // A reveal still running would keep playing sounds and rewriting text on a closed card.
+        StopRareTraitAnimation();
         // Clears the browser clipboard value set by CopySeedWebGL before the view closes.
         ClearSeedWebGL();
         base.Hide();
     }
 
-    // Also updates the cached RenderTexture.
+    // Also updates the cached RenderTexture of the plant on the card.
     public void AssignImage(RenderTexture tex)
     {
-        if (infoPlantAndPot != null)
-        {
-            infoPlantAndPot.scanTexture = tex;
-        }
-        polaroid.texture = tex;
+        AssignImage(infoPlantAndPot, tex);
+    }
+
+    // Caches the texture on owner and shows it only while owner is the plant on the card.
+    public void AssignImage(PlantAndPot owner, RenderTexture tex)
+    {
+        if (owner != null)
+        {
+            owner.scanTexture = tex;
+        }
+        if (owner == infoPlantAndPot)
+        {
+            polaroid.texture = tex;
+        }
     }
 
     public void CopySeed()
@@ -133,28 +166,54 @@
         }
     }
 
-    IEnumerator RareTraitAscendingAnimation(int currentCount)
-    {
-        // Each step waits 0.5 s first; a plant with no rare traits ends after the first wait and
-        // still shows zero traits.
-        yield return new WaitForSeconds(rareTraitAnimationWaitTime);
-
-        if (currentCount == 1 && infoPlantAndPot.rareTraitCount == 0)
-        {
-            yield break;
-        }
-
-        // Pitch climbs 0.1 per step: with 3 traits the reveals play at 1.0, 1.1 and 1.2, about
-        // 0.5, 1.0 and 1.5 s in.
-        rareTraitRevealSound.PlayAtPitch(1 + 0.1f * (currentCount - 1));
-        titleText.text = GetTitleString(currentCount);
-        rareTraitText.text = GetRareTraitsString(currentCount);
-        if (infoPlantAndPot.rareTraitCount > currentCount)
-        {
-            // Each step starts the next one only while traits remain, so the chain stops at
-            // rareTraitCount.
-            StartCoroutine(RareTraitAscendingAnimation(currentCount + 1));
-        }
+    // Ends a running trait reveal early and lists every rare trait at once, for example from a
+    // click on the card. Does nothing when no reveal is running.
+    public void SkipRareTraitAnimation()
+    {
+        if (rareTraitAnimationRoutine == null)
+        {
+            return;
+        }
+        StopRareTraitAnimation();
+        if (visibleRareTraitCount < infoPlantAndPot.rareTraitCount)
+        {
+            // One reveal sound at the pitch the last trait would have had.
+            rareTraitRevealSound.PlayAtPitch(1 + 0.1f * (infoPlantAndPot.rareTraitCount - 1));
+        }
+        ShowRareTraits(1000);
+    }
+
+    void StopRareTraitAnimation()
+    {
+        if (rareTraitAnimationRoutine != null)
+        {
+            StopCoroutine(rareTraitAnimationRoutine);
+            rareTraitAnimationRoutine = null;
+        }
+    }
+
+    // Rebuilds the title badge and the trait list for the given cap and remembers the cap.
+    void ShowRareTraits(int maxRareTraits)
+    {
+        visibleRareTraitCount = maxRareTraits;
+        titleText.text = GetTitleString(maxRareTraits);
+        rareTraitText.text = GetRareTraitsString(maxRareTraits);
+    }
+
+    IEnumerator RareTraitAscendingAnimation()
+    {
+        // One routine walks every step so that a single handle can skip or stop it. Each step
+        // waits 0.5 s first, and the loop stops at rareTraitCount.
+        for (int currentCount = 1; currentCount <= infoPlantAndPot.rareTraitCount; currentCount++)
+        {
+            yield return new WaitForSeconds(rareTraitAnimationWaitTime);
+
+            // Pitch climbs 0.1 per step: with 3 traits the reveals play at 1.0, 1.1 and 1.2, about
+            // 0.5, 1.0 and 1.5 s in.
+            rareTraitRevealSound.PlayAtPitch(1 + 0.1f * (currentCount - 1));
+            ShowRareTraits(currentCount);
+        }
+        rareTraitAnimationRoutine = null;
     }
 
     public string GetTitleString(int maxRareTraits = 1000)
